In the walking and disabled-input tests, several checks fail with only "expected True". These are the Locomotion, Idle_01 and Die state checks and the Speed-threshold checks. The failure should say what the player's Speed or hit points were, so a broken transition can be told apart from a slow ramp or missing damage.

The first test, and the test that covers disabled input, death and reset, rest on bare Assert.True calls. Some test the current animator state through IsName or the InState helper. Others test whether Speed is above 0.1. When one of them fails, xUnit only reports that the value was false. That says nothing about why the player is not in Locomotion, Idle_01 or Die. The same test already attaches "moved " plus the position to its distance check, so the file has an established style for this.

I cannot print the animator state name. The helper only offers IsName, and I do not want to rely on anything else on the state info. The most useful thing to report is the input that drives the transition. For Locomotion and Idle_01 that is the Speed float. For Die it is the player's CurrentHitPoints, because that shows whether the 1000 damage landed. The Assert.Equal checks on Speed already print expected and actual values, so they stay as they are.

In the first test I read Speed once into a local. The state message and the threshold message then quote the same value the threshold is tested against. In the disabled-input test I read Speed inline in the re-enabled Speed message and the Idle_01 message, next to the existing GetFloat call. The conditions themselves do not change. The same bools are asserted, so nothing is loosened. Only the failure text gains detail.

Take the case where Tomas reaches a Speed of 0.05 after a second of Vertical input. Today the first test reports only a false assertion on the Locomotion check. With the messages it reports "not in Locomotion at speed 0.05". That points to the ramp rather than the state machine. Now take the case where the player fails to enter Die. Today the test gives no hint. With the message it reads "not in Die with 100 hit points" when the damage never applied, or shows 0 hit points when only the transition is missing.

@@ -23,8 +23,10 @@
 		// Speed above 0.1 and move more than 0.3 units along z.
 		Run(1f);
 		Animator anim = tomas.Anim;
-		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Locomotion System.Locomotion"));
-		Assert.True(anim.GetFloat("Speed") > 0.1f);
+		float speed = anim.GetFloat("Speed");
+		// Failures report the Speed reached, so a missing transition can be told from a slow ramp.
+		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Locomotion System.Locomotion"), "not in Locomotion at speed " + speed);
+		Assert.True(speed > 0.1f, "speed " + speed);
 		Assert.True(tomas.transform.position.z > start.z + 0.3f, "moved " + tomas.transform.position);
 	}
 
@@ -158,19 +160,20 @@
 		Assert.Equal(0f, tomas.Anim.GetFloat("Speed"));
 		tomas.EnablePlayerInput = true;
 		Run(0.5f);
-		Assert.True(tomas.Anim.GetFloat("Speed") > 0.1f);
+		Assert.True(tomas.Anim.GetFloat("Speed") > 0.1f, "speed after re-enabling input " + tomas.Anim.GetFloat("Speed"));
 		tomas.ResetAllCharacterActions();
 		Input.SetAxis("Vertical", 0f);
 		Engine.Step(Dt);
 		// ResetAllCharacterActions with the axis released brings the player back to Idle_01 within
-		// one step.
-		Assert.True(InState(tomas, "Base Layer.Idle_01"));
+		// one step. A failure reports the Speed left over from the reset.
+		Assert.True(InState(tomas, "Base Layer.Idle_01"), "not in Idle_01 after reset, speed " + tomas.Anim.GetFloat("Speed"));
 
 		tomas.playerChar.ApplyDamage(1000f);
 		Input.SetAxis("Vertical", 1f);
 		Run(0.5f);
-		// After lethal damage the player stays in Die, and Speed stays at 0 despite the input.
-		Assert.True(InState(tomas, "Base Layer.Die"));
+		// After lethal damage the player stays in Die, and Speed stays at 0 despite the input. A
+		// failure reports the hit points, showing whether the damage was applied at all.
+		Assert.True(InState(tomas, "Base Layer.Die"), "not in Die with " + tomas.playerChar.CurrentHitPoints + " hit points");
 		Assert.Equal(0f, tomas.Anim.GetFloat("Speed"));
 	}
 
